A jump pressed a moment before the character lands or touches a wall is simply lost, so the player has to press again and the controls feel unresponsive. A slightly early press that is still held on contact should trigger the jump, with the tolerance adjustable in the inspector.

The jump block in Update is entered only when jumpBegan is true or one of the two GetKeyDown calls fires, which means one frame per press. Inside it, jumpStartTime is set first and only then is jumpCount compared with jumpLimit. A press that arrives while jumpCount has already reached jumpLimit is refused, and nothing remembers it. When contact comes a few frames later the button is still down, but there is no new edge, so no jump starts.

I want to remember the refusal and replay it on contact. jumpStartTime is already stamped on a refused press, so it can date the press, and one flag for the refusal is enough. Simply reacting to GetKey would be shorter, but then holding the button would make the character bounce on every landing. With the flag, each press still yields at most one jump, because the flag is cleared as soon as it is examined on contact. A public duration of 0.1 seconds sits with the other tunable fields.

The replay needs jumpCount below jumpLimit and either grounded or walled above 0, so a limit raised in mid-air does not set off an unexpected air jump. It also needs the button still held: the lift probably comes from the hold logic further on, and a released press would then count as a jump without leaving the ground. A replayed jump goes through the same block, so jumpStartTime restarts at contact and the early wait does not shorten the lift. I assume contact restores jumpCount while the button is held; that still has to be checked in play.

Take jumpLimit 1 and jumpCount 1, a press at 5.00 s and contact with jumpCount back at 0 at 5.06 s, button held. Today nothing happens at 5.06; with the buffer the age is 0.06, so the jump starts then. If contact comes at 5.20 the age is 0.20 and the press is dropped, as now. Tests should pin both cases, a release before landing that gives no jump, and a long hold that gives only one.

@@ -43,6 +43,12 @@
 	public byte jumpType=0;
 	private bool jumpHold=false;
 	private float jumpStartTime=0;
+	/// <summary>
+	/// Seconds before ground or wall contact during which a refused jump press still counts,
+	/// provided the button is held until contact.
+	/// </summary>
+	public float jumpBufferTime=0.1f;
+	private bool jumpBuffered=false;
 	public bool naRuchomejTasmie=false;
 	/// <summary>
 	/// Set each Update from touches on the pad: 0 none, 1 left half, 2 right half. It also indexes
@@ -900,8 +906,20 @@
 			if(movingPermission && Time.timeScale > 0.1f)
 			{
 			// Key presses are edge events, and jumpBegan is true for one frame, so each press
-			// starts at most one jump. jumpStartTime is reset even when the jump is refused.
-			if(jumpBegan || Input.GetKeyDown(buttonConfig.bAction) || Input.GetKeyDown(KeyCode.Space))
+			// starts at most one jump. jumpStartTime is reset even when the jump is refused, so it
+			// also dates a buffered press, which is replayed once on ground or wall contact.
+			bool jumpPressed=jumpBegan || Input.GetKeyDown(buttonConfig.bAction) || Input.GetKeyDown(KeyCode.Space);
+			if(jumpPressed)
+			{
+				jumpBuffered=jumpCount >= jumpLimit;
+			}
+			else if(jumpBuffered && jumpCount < jumpLimit && (grounded || walled > 0))
+			{
+				bool jumpHeld=jumpStationary || Input.GetKey(buttonConfig.bAction) || Input.GetKey(KeyCode.Space);
+				jumpPressed=jumpHeld && Time.time - jumpStartTime <= jumpBufferTime;
+				jumpBuffered=false;
+			}
+			if(jumpPressed)
 			{
 				
 				jumpStartTime=Time.time;
